The code in BranchEndComponent that hands out the arrive and leave points of a branch end is written out twice. Both copies do the same check for a missing port and build nearly the same error text, and the two bore getters then test for a missing point that can no longer occur. The snap point set also builds its own list, although it is documented as holding the same point as the general point set. Please state each rule once, so that arrive and leave cannot drift apart. Point numbers, bores, exception type and message texts must stay exactly as they are.

GetArrivePoint and GetLeavePoint do the same job. Each asks GetPoint() for the port, throws if there is none, sets Number on the point and returns it. Only two things differ: the number, 1 for arrive and 2 for leave, and one word in the error text, 入口端 against 出口端. Everything else, including the choice between the branch's Name and its Id for the message, is repeated word for word. Whoever changes how a missing port is reported has to remember both places, and nothing in the code would show that one was forgotten.

The bore getters have a related awkwardness. GetArrivePointBore and GetLeavePointBore each fetch their point, test it against null and fall back to 0. That fallback cannot be reached, because the point getters have already thrown when the port is null. The comment in the arrive version even says so. The dead branch misleads a reader into thinking that a branch end without a port reports a bore of 0, when in fact the caller gets an exception.

The third spot is GetSnapPointSet. Its comment says that the snap, point and connect sets all hold just this end's port point, yet it fills a list by hand instead of using the general set. Calling GetPointSet turns that sentence into something the code expresses. I still have to check that GetPointSet builds a fresh list on every call and does not filter out a null point, since the present snap code adds whatever GetPoint() returns. If both hold, a caller that alters the returned list is as safe as before.

For the main duplication I want one private method, GetNumberedPoint, that takes the number to set and the wording for the port. The two public getters become one-line calls to it. I keep them public with the same signatures, because they are used well beyond this class: the isometric drawing code calls GetLeavePoint, and the PCF export reads positions from GetArrivePoint and an axis from GetLeavePoint.

I considered having GetLeavePoint call GetArrivePoint and then overwrite the number with 2. That is shorter, but a missing port would then be reported as 入口端 from the leave side, which changes the message. I also considered deriving the wording from the number inside the helper. That would put a small arrive-or-leave decision back into the shared code, and passing the word in is plainer. The wording parameter covers only the differing noun, so the rest of the sentence exists once.

Take a branch named B1 whose port has a bore of 100. Today GetArrivePoint returns the port's point with Number 1 and GetArrivePointBore returns 100; the leave pair gives Number 2 and again 100. With the shared method the arrive call passes 1 and the leave call passes 2, so the numbers come out the same, and the bore getters read Bore directly from those points and still return 100.

Now take the same branch with no port at this end. Today GetArrivePoint throws an Exception reading 无法获得分支：B1 的入口端！ and GetLeavePoint throws one ending in 的出口端！ instead. The new code joins the same prefix, the name, the separator 的 with its leading space, the passed word and the exclamation mark, so both strings are identical to the present ones. If Name is null, the Id's text takes its place, as it does now. The bore getters pass the same exception on to their caller in either form.

One odd case deserves care: an end that has no owning branch at all. GetPoint() probably returns null there, and building the message then dereferences m_Branch, which fails with a NullReferenceException rather than the intended text. That is not pleasant, but it is existing behaviour and outside what is asked, so the helper evaluates the same expressions in the same order and fails in the same way.

The point object is handled as before as well. Number is set on the very object that the branch returns, not on a copy, and the helper does no more than that. This matters if a branch ever hands out the same port object twice, because a later leave call would then renumber a point that somebody already holds from an arrive call. I leave that alone and keep a comment saying where the number is written, so that nobody takes the helper for a pure read.

A test should pin down the things that a merge like this can get wrong. For a head and a tail with a port, it should check Number 1 and 2 and the matching bore. For an end without a port, it should compare the two full message texts, once with a name and once with a null name, and confirm that the bore getters throw rather than return 0. A last check is that the snap set holds exactly one point, with the port's location, and that two calls give separate lists.

@@ -664,9 +664,7 @@
         public override IList<GmPPoint> GetSnapPointSet()
         {
             // Snap, point and connect sets all hold just this end's port point.
-            IList<GmPPoint> pts = new List<GmPPoint>();
-            pts.Add(GetPoint());
-            return pts;
+            return GetPointSet();
         }
         /// <summary>
         /// 得到所有点集
@@ -731,32 +729,35 @@
         /// <returns>入口点</returns>
         public GmPPoint GetArrivePoint()
         {
+            return GetNumberedPoint(1, "入口端");
+        }
+        /// <summary>
+        /// 得到多通管件对象的出口点
+        /// </summary>
+        /// <returns>出口点</returns>
+        public GmPPoint GetLeavePoint()
+        {
+            return GetNumberedPoint(2, "出口端");
+        }
+        /// <summary>
+        /// 得到带有指定编号的端口点,端口不存在时抛出异常
+        /// </summary>
+        /// <param name="number">点的编号</param>
+        /// <param name="portName">异常信息中的端口名称</param>
+        /// <returns>端口点</returns>
+        private GmPPoint GetNumberedPoint(int number, string portName)
+        {
             // Unlike GetPoint(), this throws when there is no port, naming the branch by Name or,
             // if that is null, by its Id.
             GmPPoint pt = GetPoint();
             if (pt == null)
             {
                 string nodeName = (m_Branch.Name == null) ? m_Branch.Id.ToString() : m_Branch.Name;
-                throw new Exception("无法获得分支：" + nodeName + " 的入口端！");
+                throw new Exception("无法获得分支：" + nodeName + " 的" + portName + "！");
             }
             // Sets Number on the point returned by the branch so callers can tell arrive (1) from
             // leave (2).
-            pt.Number = 1;
-            return pt;
-        }
-        /// <summary>
-        /// 得到多通管件对象的出口点
-        /// </summary>
-        /// <returns>出口点</returns>
-        public GmPPoint GetLeavePoint()
-        {
-            GmPPoint pt = GetPoint();
-            if (pt == null)
-            {
-                string nodeName = (m_Branch.Name == null) ? m_Branch.Id.ToString() : m_Branch.Name;
-                throw new Exception("无法获得分支：" + nodeName + " 的出口端！");
-            }
-            pt.Number = 2;
+            pt.Number = number;
             return pt;
         }
         /// <summary>
@@ -766,12 +767,7 @@
         public double GetArrivePointBore()
         {
             // GetArrivePoint throws instead of returning null, so the result is the port's bore.
-            GmPPoint pt = GetArrivePoint();
-            if (pt != null)
-            {
-                return pt.Bore;
-            }
-            return 0;
+            return GetArrivePoint().Bore;
         }
         /// <summary>
         /// 得到出口点的口径
@@ -779,12 +775,8 @@
         /// <returns></returns>
         public double GetLeavePointBore()
         {
-            GmPPoint pt = GetLeavePoint();
-            if (null != pt)
-            {
-                return pt.Bore;
-            }
-            return 0;
+            // GetLeavePoint throws in the same way when there is no port.
+            return GetLeavePoint().Bore;
         }
         #endregion
         /// <summary>
